Domain and email-domain validation currently accept a name if it resolves to any address at all. A service that can only reach IPv4 hosts, or one that needs IPv6, cannot ask whether a domain resolves to the kind of address it can actually use. The raw lookup has the same gap: it returns a mixed list that every caller must filter. Let callers optionally restrict the lookup, the domain check and the email-domain check to one address family. The MX-record check stays as it is, and existing calls must keep behaving exactly as today.

Every positive answer from the validation helpers except the MX check comes down to `Lookup`, which wraps `Dns.GetHostEntry` and returns the whole `AddressList`, or null when anything throws. `IsValidDomain` treats a non-null, non-empty list as valid. `IsValidEmailDomain` tries the bare domain and then the "mail.", "mx.", "smtp." and "pop3." prefixes through `IsValidDomain`, with an MX check slotted in between. None of this looks at what kind of address came back. A name with only an AAAA record passes just as a name with an A record does.

That is the gap. A caller about to open an IPv4 socket to the host, or to deliver mail from an IPv4-only machine, gets "valid" for a domain it cannot reach. The only workaround today is to call `Lookup` and filter `AddressFamily` by hand. The domain and email checks offer no such path at all, because their prefix fallbacks are internal.

I want the filter in one place, so I add an overload of `Lookup` that takes a `System.Net.Sockets.AddressFamily`. It calls the existing `Lookup`, passes null through untouched, returns the full list for `AddressFamily.Unspecified`, and otherwise returns `Array.FindAll` over the list for matching addresses. `Array.FindAll` lives in `System`, which is already imported. The only new import is `System.Net.Sockets`. Keeping null for failure and an empty array for "resolved, but nothing of that family" matches the distinction the existing comment in `IsValidDomain` already draws. Both still mean invalid there.

`IsValidDomain` also gets an overload with the family. Its body is the current body, with the lookup switched to the filtering overload. The single-argument version becomes a one-line delegation with `Unspecified`. I delegate rather than copy so that the whitespace guard and the null/empty rule live in one method. Because `Unspecified` makes the new `Lookup` return exactly what the old one returns, the one-argument path behaves as before.

For `IsValidEmailDomain` I add a third optional parameter, `addressFamily`, defaulting to `AddressFamily.Unspecified`, and pass it to each of the five `IsValidDomain` calls. Another option would be a separate overload of the whole method. An optional parameter follows the existing `checkForMxRecords = true` style, though, and keeps the prefix sequence written once. Existing source calls with one or two arguments compile unchanged and mean the same thing. Only code compiled against the old signature would need a rebuild, which is normal for this library.

I leave `HasMXRecords` alone on purpose. It asks whether MX records exist, not what they resolve to. Resolving each exchanger and filtering it would be a different and much slower feature. So with `checkForMxRecords` true, a domain that has MX records still counts as valid whatever family was requested, and it does so at the same point in the sequence as now. I state that in the task so nobody expects the family to reach the MX path.

Examples, taking the lookups as given. For "john.doe@localhost" today, `IsValidEmailDomain` resolves "localhost", gets the loopback address, and returns true. Under the new code with no third argument, the family is `Unspecified`, the same list comes back, and the answer is still true. If a host resolves only to IPv6 addresses, `IsValidDomain(host)` is true today and stays true. `IsValidDomain(host, AddressFamily.InterNetwork)` now gets an empty array from the filter and returns false. `IsValidDomain(host, AddressFamily.InterNetworkV6)` returns true.

Edge cases. A blank name still returns false before any lookup, on both overloads, because the guard sits in the overload that does the work. An unresolvable name still makes `Lookup` return null, and the filtering overload returns that null instead of an empty array, so callers of the new `Lookup` can still tell failure from "no address of this family". A family other than the two IP ones, such as `Unix`, just matches nothing and yields an empty array. I don't throw for it, because the file otherwise reports lookup problems as values, not exceptions. The existing `Lookup(string)` keeps its signature and behaviour, so the loopback assertion on "localhost" is unaffected.

Comments need care. The one in `IsValidDomain` about null and empty still holds word for word. The new `Lookup` overload gets a short comment saying that failure stays null while a family with no matches gives an empty array. I document the new parameters in the same XML style and wording as the neighbouring ones, and I leave the existing summaries alone since they remain true.

Tests should pin down several things. `Lookup("localhost", AddressFamily.InterNetwork)` contains `IPAddress.Loopback` and holds only IPv4 addresses. `Lookup` with `Unspecified` returns the same set as the one-argument call. `Lookup` on a name that fails to resolve returns null whatever the family. `IsValidDomain("", AddressFamily.InterNetwork)` is false. `IsValidEmailDomain("john.doe@localhost", true, AddressFamily.InterNetwork)` is true. A test with the resolver's MX fixture should show that "example.test" still passes under an IPv6-only request, because the MX path ignores the family.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
 
 namespace ELLEDEX.Framework.Utils.Net
 {
@@ -40,22 +41,23 @@
         /// Returns whether the email address is a valid email address, and that it contains a valid domain
         /// </summary>
         /// <param name="emailAddress">Email address to check for validity</param>
-        public static bool IsValidEmailDomain(string emailAddress, bool checkForMxRecords = true)
+        /// <param name="addressFamily">Address family the host names must resolve to: InterNetwork for IPv4, InterNetworkV6 for IPv6, or Unspecified for any address. MX records are accepted regardless of it.</param>
+        public static bool IsValidEmailDomain(string emailAddress, bool checkForMxRecords = true, AddressFamily addressFamily = AddressFamily.Unspecified)
         {
             if (!DNS.IsValidEmailAddress(emailAddress))
             {
                 return false;
             }
             string domain = DNS.ExtractDomainFromEmailAddress(emailAddress);
-            if (DNS.IsValidDomain(domain))
+            if (DNS.IsValidDomain(domain, addressFamily))
             {
                 return true;
             }
-            if (DNS.IsValidDomain(string.Concat("mail.", domain)))
+            if (DNS.IsValidDomain(string.Concat("mail.", domain), addressFamily))
             {
                 return true;
             }
-            if (DNS.IsValidDomain(string.Concat("mx.", domain)))
+            if (DNS.IsValidDomain(string.Concat("mx.", domain), addressFamily))
             {
                 return true;
             }
@@ -63,11 +65,11 @@
             {
                 return true;
             }
-            if (DNS.IsValidDomain(string.Concat("smtp.", domain)))
+            if (DNS.IsValidDomain(string.Concat("smtp.", domain), addressFamily))
             {
                 return true;
             }
-            return DNS.IsValidDomain(string.Concat("pop3.", domain));
+            return DNS.IsValidDomain(string.Concat("pop3.", domain), addressFamily);
         }
 
         /// <summary>
@@ -93,11 +95,21 @@
         /// <param name="domainName">Domain name to check for validity</param>        
         public static bool IsValidDomain(string domainName)
         {
+            return IsValidDomain(domainName, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns whether the domain name resolves to at least one address of the given address family
+        /// </summary>
+        /// <param name="domainName">Domain name to check for validity</param>
+        /// <param name="addressFamily">InterNetwork for IPv4, InterNetworkV6 for IPv6, or Unspecified for any address</param>
+        public static bool IsValidDomain(string domainName, AddressFamily addressFamily)
+        {
             if (string.IsNullOrWhiteSpace(domainName))
                 return false;
 
             // Lookup returns null on failure, and null and empty both mean invalid.
-            IPAddress[] list = Lookup(domainName);
+            IPAddress[] list = Lookup(domainName, addressFamily);
             return list != null && list.Length != 0;
         }
 
@@ -130,6 +142,22 @@
         }
 
         /// <summary>
+        /// Executes a DNS lookup of an IP address or hostname and keeps only the addresses of one address family
+        /// </summary>
+        /// <param name="hostNameOrAddress">An IP address or a host name which can be resolved to an IP address, using DNS.</param>
+        /// <param name="addressFamily">InterNetwork for IPv4, InterNetworkV6 for IPv6, or Unspecified for every address</param>
+        public static IPAddress[] Lookup(string hostNameOrAddress, AddressFamily addressFamily)
+        {
+            IPAddress[] list = Lookup(hostNameOrAddress);
+            if (list == null || addressFamily == AddressFamily.Unspecified)
+            {
+                return list;
+            }
+            // Failure still gives null, while a host with no address of the family gives an empty array.
+            return Array.FindAll(list, address => address.AddressFamily == addressFamily);
+        }
+
+        /// <summary>
         /// Returns a valid domain name from a fully qualifed domain name.
         /// </summary>
         public static string ExtractDomainName(string name)
